The download buffer in the file download class does its job in a roundabout way. The first chunk is stored by reference on its own early-return path. Every later chunk resizes the whole array and copies it, so a download of many chunks copies the bytes it already holds again and again. The constructor and Reset also repeat the same setup. Accumulation should go through one path that appends every chunk the same way, with setup written once.

Callers must see the same results in all normal cases. The only changes a caller could notice are these. Reading the bytes returns a snapshot. A null chunk now throws on the first call, as it already does on later calls.

Today the class keeps the downloaded data in a plain byte array, fileBytes, which is null until the first chunk arrives. AddBytes has two paths. When fileBytes is null, it stores the caller's array itself, sets status to DOWNLOADING and returns. Otherwise it records the current length in ind, grows the array with Array.Resize to ind plus the chunk length, and copies the chunk in at offset ind with Buffer.BlockCopy. The comments in that method exist mainly to explain why the early return is needed. Without it, the first chunk would be appended to itself.

That shape is more involved than the job needs, and it is also the costly part. Array.Resize allocates a new array and copies everything held so far on every chunk. With 100 bytes held and a 50-byte chunk arriving, the current code allocates 150 bytes, copies the existing 100, then copies the 50 to offset 100. With k chunks of N bytes each, the total copying grows with N times k squared over two. A file of a few thousand chunks spends most of its time re-copying bytes it already has. The special first path is only there because growth is done by hand.

The second duplication is between the constructor and Reset. Both set status to IDLE, null the byte storage and create a new AutoResetEvent. Reset also disposes the old event and sets fileName to String.Empty. The comment about the event starting unsignalled lives in the constructor, while the comment about callers having to re-read ByteReceivedEvent lives in Reset. Anyone changing the storage has to remember to do it in both places.

My plan is to keep the bytes in a System.IO.MemoryStream field, fileStream, and let the stream do the growth. AddBytes then has a single path. If no stream exists yet, it creates one and sets status to DOWNLOADING. After that, every chunk, first or later, is written at the end with fileStream.Write. The stream grows its buffer geometrically, so appends cost amortised constant work per byte. The early return and the hand-written resize and copy go away, along with the comments that justified them. The stream lives in the standard library, so the only new import is System.IO.

I keep the stream null until the first chunk on purpose. That preserves the meaning of "nothing received yet" that the rest of the class relies on. FileBytes returns fileStream?.ToArray(), so it still yields null before the first chunk and the full contents afterwards. byteCount returns (int)fileStream.Length. Before the first chunk it still fails on the null field, exactly as the current fileBytes.Length does, and its comment stays accurate once it names the new field. I would rather not change that getter to return 0 quietly. That is a separate behavioural decision from this cleanup.

I consider the alternative the current code half-suggests: keeping the byte array but tracking a used length separately and doubling capacity myself. That keeps FileBytes as a direct reference. But FileBytes would then need trimming anyway, and the class would have two fields that must stay in sync. That is more logic, not less, and it only reimplements what MemoryStream already does. A List<byte> would also work, but its ToArray gives the same copy semantics with no benefit.

One consequence is that FileBytes now returns a fresh array on each read rather than the stored array itself. Its contents are identical. Its identity was never stable anyway: after any second chunk the current code replaces fileBytes with a new array from Array.Resize, so a caller holding an earlier reference already held a stale array. The one case that changes is the first-chunk aliasing. Today, after a single chunk, FileBytes is the very array the caller passed to AddBytes. The receiving code in DFParameters passes recvdBytes as it arrives and probably does not reuse or mutate that buffer afterwards, but that is worth checking. Copying is the safer behaviour regardless, because a reused receive buffer would otherwise silently change the downloaded data. I document the snapshot behaviour on the property.

Reading the bytes costs a copy per access. The reader most likely fetches FileBytes once after the download completes. If it ever reads in a loop, that would be the place to cache, but I am not adding a cache here.

For the initialisation duplication, I introduce one private method, ResetState. It disposes and drops the stream, sets status to IDLE, disposes any existing event and creates a new unsignalled AutoResetEvent. The constructor calls it. In that case both the stream and the event are still null, so the null-conditional Dispose calls do nothing. Reset calls it and then sets fileName to String.Empty. I deliberately leave fileName out of the shared method. The constructor never assigned fileName, so it starts as null, and folding the empty-string assignment into construction would change what a fresh object reports. Both comments about the event move into ResetState, so the explanation sits next to the one place the event is created.

Reset now also disposes the stream instead of just dropping the array reference. That is harmless to callers, because any array they obtained from FileBytes is an independent copy and is unaffected by the dispose. Re-reading ByteReceivedEvent after Reset is still required, as before, and the comment says so.

Edge cases are as follows. A zero-length first chunk currently becomes an empty fileBytes array with status DOWNLOADING, and byteCount then returns 0. The new code creates an empty stream, sets DOWNLOADING, writes nothing, and FileBytes returns an empty array with byteCount 0, so the result is the same. A null first chunk currently leaves fileBytes null, sets DOWNLOADING and silently swallows the call, so the next chunk is treated as the first. The new code creates the stream and sets DOWNLOADING, then throws when it reads bytesToAdd.Length. That matches what a null chunk already does on any later call. Since the receiving side passes the buffer it just received, this should not arise in practice, but it is a visible difference, so I name it in the task. Status handling is otherwise untouched. Only the first chunk moves status to DOWNLOADING, and callers that set READY, COMPLETED or FAILED directly are unaffected.

I considered pre-sizing the stream from FileSize, which the receiving side sets from the header before chunks arrive. It is tempting, but FileSize is a UInt32 that may exceed int range, or may be 0 if the header path is skipped. A bad value would turn a hint into an exception. The growth strategy alone already removes the quadratic copying, so I leave capacity to the stream.

For a worked example, take chunks of 100 and then 50 bytes. Under the present lines, the first call stores the 100-byte array by reference. The second allocates 150 bytes, copies 100, and copies 50 at offset 100. FileBytes is a 150-byte array and byteCount is 150. Under the new lines, the first call creates the stream, sets DOWNLOADING and writes 100 bytes. The second writes 50 more at position 100. byteCount is 150 and FileBytes is a 150-byte array with the same contents in the same order.

A test should pin down several things. Chunks come back concatenated in arrival order. byteCount matches the total. Status becomes DOWNLOADING after the first chunk only. FileBytes is null before any chunk and again after Reset. fileName is null on a new object and empty after Reset. ByteReceivedEvent is a different instance after Reset and starts unsignalled. A further test should check that mutating the array passed as the first chunk no longer alters what FileBytes returns.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -21,7 +22,8 @@
             FAILED
         }
 
-        private byte[] fileBytes;
+        // Holds the bytes received so far; null until the first chunk arrives.
+        private MemoryStream fileStream;
         private AutoResetEvent bytesReceivedEvent;
         #endregion
 
@@ -45,8 +47,8 @@
         /// </summary>
         public int byteCount
         {
-            // Valid only after the first AddBytes call; before that fileBytes is null.
-            get { return fileBytes.Length; }
+            // Valid only after the first AddBytes call; before that fileStream is null.
+            get { return (int)fileStream.Length; }
         }
 
         public AutoResetEvent ByteReceivedEvent
@@ -61,18 +63,17 @@
         /// </summary>
         public FileDownloadClass()
         {
-            status = FileStatus.IDLE;
-            fileBytes = null;
-            // Starts unsignalled; each Set releases one waiting thread, then resets.
-            bytesReceivedEvent = new AutoResetEvent(false);
+            // Starts with no buffer and an unsignalled event; fileName stays null until set.
+            ResetState();
         }
 
         /// <summary>
-        /// Byte array holding the bytes of the file.
+        /// Byte array holding the bytes of the file received so far, or null before the first chunk.
+        /// Each read returns a fresh copy of the buffered bytes.
         /// </summary>
         public byte[] FileBytes
         {
-            get { return fileBytes; }
+            get { return fileStream?.ToArray(); }
         }
 
         /// <summary>
@@ -81,28 +82,16 @@
         /// <param name="bytesToAdd"></param>
         public void AddBytes(byte[] bytesToAdd)
         {
-            // If no bytes were present
-            // This is the first set
-            if (fileBytes == null)
+            // The first chunk opens the buffer and is the only call that moves status to DOWNLOADING.
+            if (fileStream == null)
             {
-                // The first chunk is kept by reference, not copied, and only this call moves
-                // status to DOWNLOADING.
-                fileBytes = bytesToAdd;
+                fileStream = new MemoryStream();
                 status = FileStatus.DOWNLOADING;
-                // Returning keeps the first chunk from being appended to itself; later chunks grow
-                // the array, e.g. 100 held plus 50 gives 150, copied at offset 100.
-                return;
             }
 
-            // Save the length of the current array.
-            int ind = fileBytes.Length;
-
-            // Resize the destination array.
-            System.Array.Resize<byte>(ref fileBytes, ind + bytesToAdd.Length);
-
-            // Copy the bytes to the tail end of the array.
-            Buffer.BlockCopy(bytesToAdd, 0, fileBytes, ind, bytesToAdd.Length);
-
+            // Every chunk, first or later, is appended at the end, e.g. 100 held plus 50 gives 150,
+            // written at offset 100.
+            fileStream.Write(bytesToAdd, 0, bytesToAdd.Length);
         }
 
         /// <summary>
@@ -126,10 +115,21 @@
         /// </summary>
         public void Reset()
         {
-            fileBytes = null;
+            ResetState();
             fileName = String.Empty;
+        }
+
+        /// <summary>
+        /// Drops the buffered bytes, returns status to IDLE and replaces the received event.
+        /// Shared by the constructor and Reset.
+        /// </summary>
+        private void ResetState()
+        {
+            fileStream?.Dispose();
+            fileStream = null;
             status = FileStatus.IDLE;
             // The event is released and replaced, so callers must re-read ByteReceivedEvent after Reset.
+            // It starts unsignalled; each Set releases one waiting thread, then resets.
             bytesReceivedEvent?.Dispose();
             bytesReceivedEvent = new AutoResetEvent(false);
         }
